Every call through the restore contract holds the caller's thread until the service has answered. Restoring databases or logs and listing backup sets can take long, so a client has to give up a thread for each of these calls.

Clients need a way to start these calls, carry on, and collect the result or fault later. This should cover the single database, all-databases and individual log restores, and the detail, all-host, one-server and one-database backup set queries.

Existing callers and implementers of the restore contract must keep compiling, and the messages exchanged with the service must stay as they are.

The restore contract is purely synchronous. Restore hands its SmSqlRestoreResult back through an out parameter, so the caller has nothing to hold until the reply arrives, and its thread stands still for the whole exchange. The same goes for RestoreAll and for the queries that fill SmSqlDataSetInstances or a SmSqlDataSetDatabase. For a restore of any size that is probably a long wait, and a user interface that calls directly would freeze for its length.

The obvious idea is to put the asynchronous operations on ISMSQLRestore itself. I reject it because that interface has implementers. ISMSQLService inherits from it, and the test double ListingRestore implements each of its members. Any new member would stop such classes from compiling, and would oblige service implementations to supply something that only clients need. So the existing interface keeps exactly the members it has.

Instead I add a second interface, ISMSQLRestoreAsync, as a client's view of the same operations. WCF supports this directly: a contract is identified on the wire by its name, namespace and operations, not by the CLR interface. A proxy built from a different interface can talk to the same service, as long as everything that reaches the message is equal.

The contract name is the first thing that has to agree. Today the ServiceContract attribute sets only Namespace, so WCF takes the name from the interface, which gives ISMSQLRestore. If the new interface also left its name out, it would be called ISMSQLRestoreAsync, and starting a restore would send an action ending in ISMSQLRestoreAsync/Restore. A service that knows only ISMSQLRestore/Restore would refuse it as an unmatched action.

I therefore put the name and the namespace into two constants and use them in both attributes. For ISMSQLRestore the explicit name is the very value that WCF derives at present, and the namespace string is unchanged, so its actions remain the same. With the constants in place the asynchronous restore also produces an action ending in ISMSQLRestore/Restore. The holder is internal, since no client has a reason to refer to it.

The parameters matter just as much. WCF uses parameter names as element names in the wrapped body and writes them in order. If BeginRestore called its first argument restoreIn instead of pRestoreIn, it would compile and send, but the service would most likely deserialize a null there. So every Begin method uses the contract's own spelling, including the wsz and pp prefixes, and every End method uses the same names for what comes back.

I choose the Begin/End pattern over methods that return a Task. A Task-returning method cannot have ref or out parameters, and these operations return their results that way. Changing the results into return values or response classes would risk a different response body, which is exactly what has to stay fixed. Begin/End also works on older framework versions, and a caller who prefers tasks can wrap a pair with Task.Factory.FromAsync and a small lambda.

The other alternative is a helper that queues the synchronous call on the thread pool. It would free the calling thread, but another thread would be blocked for the same time, so the cost is moved and not removed. With AsyncPattern the channel itself waits for the reply. That is why I prefer a contract to a wrapper.

Direction needs care for the two operations with ref parameters. WCF expects a ref parameter on both halves: Begin sends its current value and End delivers the value that returns. BeginGetDetailRestoreDataSet and EndGetDetailRestoreDataSet both carry ppRestoreDbSet by reference, and the purely outgoing pDbs appears only on End. BeginGetOneDbDataSets and its End treat DbSet in the same way. A caller should read the filled set from End and not from the variable given to Begin.

Consider a restore with a SmSqlRestoreDbIn and a SmSqlDataSetDatabase. At present the statement after Restore runs only once the reply is in and restoreResult is set. Through the new interface BeginRestore returns an IAsyncResult after the request is started, the thread continues, and EndRestore later sets restoreResult. If EndRestore is called at once it waits, so code that needs the old rhythm can still have it.

Faults follow the same route. Each Begin method declares FaultContract for SmException, because the attributes of the pair belong on that half, and the End methods carry none. A declared fault from the service then surfaces as a typed FaultException when End is called. The fault actions derive from the contract and operation names too, so sharing the constants covers them. Every Begin needs its End called, or a failure passes unnoticed; the channel's operation timeout applies as before.

I limit the pairs to the seven operations that restore or gather backup sets. GetOneAGDatabasesForRestore stays synchronous only, as does whatever else lies outside that purpose, and can be given a pair when a client wants one. I put no interop marshalling attributes on the new Boolean parameters, because the message serializer does not look at them. The new interface is for clients and should not be hosted beside ISMSQLRestore, since the two would present the same contract name, and its summary says so.

The price of a second interface is that the two can drift apart, and the compiler will not notice a renamed parameter. Each of the seven synchronous operations therefore gets a remark pointing to its Begin counterpart. Clients that configure endpoints by contract type will also need an entry for ISMSQLRestoreAsync, with the address and binding they use already. Whether existing configuration files need such an entry still has to be checked where clients are deployed.

A test should pin the agreement without a running service. It can call ContractDescription.GetContract for both types and, for each operation on the asynchronous side, find the one with the same name on the other. Then it compares the message actions, the fault actions, and the names, types and order of the body parts in both directions. It should also assert that the contract name is still ISMSQLRestore. A second test could complete one pair against a small in-process host, including a fault that arrives through End.

@@ -1,17 +1,30 @@
+using System;
 using System.ServiceModel;
 using System.Runtime.InteropServices;
 
 namespace GaldaLor.SnapManager.SMSQLServices
 {
     /// <summary>
+    /// Contract name and namespace shared by ISMSQLRestore and ISMSQLRestoreAsync
+    /// </summary>
+    internal static class SMSQLRestoreContract
+    {
+        internal const string Name = "ISMSQLRestore";
+        internal const string Namespace = "http://GaldaLor.SnapManager.SMSQLServices";
+    }
+
+    /// <summary>
     /// ISMSQLRestore service contract
     /// </summary>
-    [ServiceContract(Namespace = "http://GaldaLor.SnapManager.SMSQLServices")]
+    [ServiceContract(Name = SMSQLRestoreContract.Name, Namespace = SMSQLRestoreContract.Namespace)]
     public interface ISMSQLRestore
     {
         /// <summary>
         /// Restore database
         /// </summary>
+        /// <remarks>
+        /// Keep parameter names, types and order in step with <see cref="ISMSQLRestoreAsync.BeginRestore"/>
+        /// </remarks>
         /// <param name="pRestoreIn">const SmSqlRestoreDbIn* pRestoreIn</param>
         /// <param name="pRestoreDbSet">const SmSqlDataSetDatabase* pRestoreDbSet</param>
         /// <param name="restoreResult">out SmSqlRestoreResult restoreResult</param>        
@@ -22,6 +35,9 @@
         /// <summary>
         /// Restore databases and stream backups
         /// </summary>
+        /// <remarks>
+        /// Keep parameter names, types and order in step with <see cref="ISMSQLRestoreAsync.BeginRestoreAll"/>
+        /// </remarks>
         /// <param name="pRestoreIn">SmSqlRestoreIn* pRestoreIn</param>
         /// <param name="pRestoreDbSet">const SmSqlDataSetDatabases* pRestoreDbSet</param>
         /// <param name="restoreResult">out SmSqlRestoreResult restoreResult</param>       
@@ -32,6 +48,9 @@
         /// <summary>
         /// Restore individual log
         /// </summary>
+        /// <remarks>
+        /// Keep parameter names, types and order in step with <see cref="ISMSQLRestoreAsync.BeginRestoreIndividualLog"/>
+        /// </remarks>
         /// <param name="wszLogPath">LPCWSTR wszLogPath</param>
         /// <param name="wszServer">LPCWSTR wszServer</param>
         /// <param name="wszDbName">LPCWSTR wszDbName</param>
@@ -48,6 +67,9 @@
         /// <summary>
         /// GetDetailRestoreDataSet
         /// </summary>
+        /// <remarks>
+        /// Keep parameter names, types and order in step with <see cref="ISMSQLRestoreAsync.BeginGetDetailRestoreDataSet"/>
+        /// </remarks>
         /// <param name="ppRestoreDbSet">SmSqlDataSetDatabase** ppDataSet</param>
         /// <param name="wszOldHost">LPCWSTR wszOldHost</param>
         /// <param name="nFullBkIndex">int nFullBkIndex</param>
@@ -66,6 +88,9 @@
         /// <summary>
         /// Get Restore Data sets
         /// </summary>
+        /// <remarks>
+        /// Keep parameter names, types and order in step with <see cref="ISMSQLRestoreAsync.BeginGetRestoreDataSets"/>
+        /// </remarks>
         /// <param name="ppSets">SmSqlDataSetInstances** ppSets</param>
         /// <param name="wszHost">LPCWSTR wszHost</param>
         /// <param name="wszSIFDir">LPCWSTR wszSIFDir</param>    
@@ -81,6 +106,9 @@
         /// <summary>
         /// Get Restore Data sets from a Server
         /// </summary>
+        /// <remarks>
+        /// Keep parameter names, types and order in step with <see cref="ISMSQLRestoreAsync.BeginGetRestoreDataSets_OneServer"/>
+        /// </remarks>
         /// <param name="ppSets">SmSqlDataSetInstances** ppSets</param>
         /// <param name="wszHost">LPCWSTR wszHost</param>
         /// <param name="wszSIFDir">LPCWSTR wszSIFDir</param>   
@@ -93,6 +121,9 @@
             string wszSIFDir, [MarshalAs(UnmanagedType.U1)]bool bArchiveOnly, 
             [MarshalAs(UnmanagedType.U1)]bool bQuickMode, [MarshalAs(UnmanagedType.U1)]bool bGetLogs);
 
+        /// <remarks>
+        /// Keep parameter names, types and order in step with <see cref="ISMSQLRestoreAsync.BeginGetOneDbDataSets"/>
+        /// </remarks>
         /// <param name="wszInstance">const _bstr_t& bstrInstance</param>
         /// <param name="bByVdisk">bool bByVdisk</param>
         /// <param name="wszHost">LPCWSTR wszHost</param>
@@ -159,4 +190,78 @@
         void GetOneAGDatabasesForRestore(string strServer, string strAGName, out bool bIsSecondary, out SmSqlAG AvailiabilityGroup);
 
     }
+
+    /// <summary>
+    /// Client side view of ISMSQLRestore for callers that must not block while the service works.
+    /// Each Begin/End pair exchanges the same messages as the ISMSQLRestore operation it is named after.
+    /// For client channels only: do not host it beside ISMSQLRestore, both have the same contract name.
+    /// </summary>
+    [ServiceContract(Name = SMSQLRestoreContract.Name, Namespace = SMSQLRestoreContract.Namespace)]
+    public interface ISMSQLRestoreAsync
+    {
+        /// <summary>Start Restore</summary>
+        [OperationContract(AsyncPattern = true)]
+        [FaultContract(typeof(SmException))]
+        IAsyncResult BeginRestore(SmSqlRestoreDbIn pRestoreIn, SmSqlDataSetDatabase pRestoreDbSet,
+            AsyncCallback callback, object state);
+
+        /// <summary>Complete Restore</summary>
+        void EndRestore(out SmSqlRestoreResult restoreResult, IAsyncResult result);
+
+        /// <summary>Start RestoreAll</summary>
+        [OperationContract(AsyncPattern = true)]
+        [FaultContract(typeof(SmException))]
+        IAsyncResult BeginRestoreAll(SmSqlRestoreIn pRestoreIn, SmSqlDataSetDatabases pRestoreDbSet,
+            AsyncCallback callback, object state);
+
+        /// <summary>Complete RestoreAll</summary>
+        void EndRestoreAll(out SmSqlRestoreResult restoreResult, IAsyncResult result);
+
+        /// <summary>Start RestoreIndividualLog</summary>
+        [OperationContract(AsyncPattern = true)]
+        [FaultContract(typeof(SmException))]
+        IAsyncResult BeginRestoreIndividualLog(string wszLogPath, string wszServer, string wszDbName, bool bRecovery,
+            string wszStandbyFile, bool bKeepReplication, SmLunList pVldList, AsyncCallback callback, object state);
+
+        /// <summary>Complete RestoreIndividualLog</summary>
+        void EndRestoreIndividualLog(IAsyncResult result);
+
+        /// <summary>Start GetDetailRestoreDataSet</summary>
+        [OperationContract(AsyncPattern = true)]
+        [FaultContract(typeof(SmException))]
+        IAsyncResult BeginGetDetailRestoreDataSet(ref SmSqlDataSetDatabase ppRestoreDbSet, string wszOldHost,
+            int nFullBkIndex, bool bArchiveOnly, string wszOldInstance, SmLunList pVldList,
+            string wszAlwaysOnNode, bool bInternalCall, AsyncCallback callback, object state);
+
+        /// <summary>Complete GetDetailRestoreDataSet</summary>
+        void EndGetDetailRestoreDataSet(ref SmSqlDataSetDatabase ppRestoreDbSet, out SmSqlDatabases pDbs, IAsyncResult result);
+
+        /// <summary>Start GetRestoreDataSets</summary>
+        [OperationContract(AsyncPattern = true)]
+        [FaultContract(typeof(SmException))]
+        IAsyncResult BeginGetRestoreDataSets(string wszHost, string wszSIFDir, bool bArchiveOnly,
+            bool bQuickMode, bool bGetLogs, AsyncCallback callback, object state);
+
+        /// <summary>Complete GetRestoreDataSets</summary>
+        void EndGetRestoreDataSets(out SmSqlDataSetInstances ppSets, IAsyncResult result);
+
+        /// <summary>Start GetRestoreDataSets_OneServer</summary>
+        [OperationContract(AsyncPattern = true)]
+        [FaultContract(typeof(SmException))]
+        IAsyncResult BeginGetRestoreDataSets_OneServer(string wszHost, string wszSIFDir, bool bArchiveOnly,
+            bool bQuickMode, bool bGetLogs, AsyncCallback callback, object state);
+
+        /// <summary>Complete GetRestoreDataSets_OneServer</summary>
+        void EndGetRestoreDataSets_OneServer(out SmSqlDataSetInstances ppSets, IAsyncResult result);
+
+        /// <summary>Start GetOneDbDataSets</summary>
+        [OperationContract(AsyncPattern = true)]
+        [FaultContract(typeof(SmException))]
+        IAsyncResult BeginGetOneDbDataSets(string wszInstance, bool bByVdisk, string wszHost, ref SmSqlDataSetDatabase DbSet,
+            bool bSkipRemoteBackup, string wszAlwaysOnNode, bool bInternalCall, AsyncCallback callback, object state);
+
+        /// <summary>Complete GetOneDbDataSets</summary>
+        void EndGetOneDbDataSets(ref SmSqlDataSetDatabase DbSet, IAsyncResult result);
+
+    }
 }
